Giving a field several presets means writing one string such as "list|detail" through the constructor that also takes the name, the jsonb flag and the internal preset. It is easy to get the separator wrong, a stray '|' inside a preset name silently splits it in two, and there is no tidy way to give presets while keeping the field's own name. Callers also have no way to ask an attribute whether it carries a given preset without splitting Preset themselves. I want presets to be declarable as a list, bad entries rejected, and a simple membership check, with existing attributes behaving exactly as before.

Today `GraphQLAttribute` stores presets as a single string, `Preset`, with a private setter. Only the third constructor sets it, from its `mode` argument. The builder later splits that string on '|' and compares each piece against the preset being requested. When `Preset` is blank the builder takes a separate branch, and the doc comment says such fields are left out whenever a preset is requested. So the '|'-joined string is effectively the stored format that the builder reads, and I must keep it exactly as it is.

The weakness is on the declaring side. A field that belongs to two presets has to be written as `[GraphQL("title", "list|detail")]`. If you want the field's own name, you have to pass `null` as the name to reach that constructor, because the parameterless constructor cannot take presets. Nothing checks the entries. A preset accidentally written as "list|" gives an empty piece. A name containing '|' quietly becomes two presets. Any code outside the builder that wants to know whether a field is in a preset has to repeat the split itself.

I considered a new constructor taking `string[] modes`. Arrays are legal attribute arguments, but that overload would sit beside `(string, string, bool = false, string = null)`. An existing `[GraphQL("x", null)]` would then quietly bind to the new one instead, because it needs no default arguments. A `params string[]` constructor avoids that case, but it creates a confusing split: two string arguments bind to the old constructor and three bind to the new one. A public read-write property avoids both problems. Attribute syntax allows it as a named argument, `[GraphQL("title", Presets = new[] { "list", "detail" })]`. It also combines with every existing constructor, including the parameterless one and the `(name, jsonb)` one. No constructor signature changes, so overload resolution for current attributes stays the same.

The `Presets` setter joins its entries with '|' into `Preset`. The builder therefore sees exactly the string it would have seen if the user had written it by hand. Named arguments are applied after the constructor runs, so setting `Presets` replaces whatever `mode` the constructor stored. I document that instead of trying to merge the two. A null or empty array sets `Preset` to null, which matches the "no preset" state the first two constructors already leave behind. Each entry is checked. A blank entry, or one containing the separator, throws `ArgumentException`. Such an entry could never round-trip through the builder's split as a single preset. The exception probably surfaces when the builder reads the attributes through reflection, which is better than a field quietly missing from a query.

The `Presets` getter does the reverse. It returns an empty array when `Preset` is null or whitespace, and otherwise splits on '|' with `RemoveEmptyEntries`, so stray doubled separators in hand-written strings do not show up as empty presets. To keep the separator in one place I introduce a private `PresetSeparator` constant, used by the getter, the setter and the error message.

`HasPreset(string preset)` answers the membership question. It returns false for a blank argument and otherwise looks the value up in `Presets` with `Array.IndexOf`, which compares strings ordinally. A field without `Preset` never matches, consistent with the existing comment that such fields are left out when a preset is requested. I deliberately do not make a blank requested preset mean "everything". What the builder does when no preset is requested is its own decision, and I do not want this helper to claim otherwise.

Two examples. Under the present lines, `[GraphQL("title", "list|detail")]` gives `Preset` = "list|detail", and the builder splits it into "list" and "detail". After the change the same attribute gives the same `Preset`. `Presets` returns { "list", "detail" }, `HasPreset("detail")` is true and `HasPreset("lis")` is false. The new form `[GraphQL(Presets = new[] { "list", "detail" })]` leaves `Name` null, so the builder uses the field name, and it sets `Preset` to "list|detail" as well. `Presets = new[] { "a|b" }` throws instead of producing two presets.

Nothing that other code reads changes shape. `Name`, `Jsonb`, `InternalPreset` and `Preset` keep their types and getters. The JSON mapper still reads `Name` and `Jsonb`, and the builder still reads `Preset` and `InternalPreset` and splits on '|'. `Preset` keeps its private setter; the class's own property is the only new writer. `GraphQLOnConflictAttribute` and `GraphQLClassAttribute` are not involved.

The comments need mending alongside. The file header describes "a preset list", and I extend it to mention the named argument. The `Preset` doc says fields from the first two constructors are always left out when a preset is requested, which is no longer true once `Presets` can fill it in. The third constructor gains a note that a named `Presets` argument overrides `mode`. The parameterless constructor's note mentions that it pairs with `Presets` to give presets without a name.

A test should cover several cases. A named `Presets` argument must produce the same `Preset` string as the equivalent `mode`. An empty or null array must leave `Preset` null. A `Presets` argument must override a constructor `mode`. Blank entries and entries containing '|' must throw. The getter must drop empty pieces from "a||b". `HasPreset` must be false for null, for the empty string and on a field with no presets.

@@ -1,7 +1,8 @@
 /*
  * Defines the attributes the GraphQL builder reads through reflection. GraphQLAttribute marks a
- * field for inclusion and gives its name, a preset list, an InternalPreset for nested types and a
- * Jsonb flag for raw string values. GraphQLOnConflictAttribute makes inserts of the type write an
+ * field for inclusion and gives its name, a preset list (a '|'-separated string, or an array
+ * through the named Presets argument), an InternalPreset for nested types and a Jsonb flag for
+ * raw string values. GraphQLOnConflictAttribute makes inserts of the type write an
  * on_conflict clause. GraphQLClassAttribute gives the table name used in place of the CLR type
  * name.
  */
@@ -16,12 +17,47 @@
     //  http://go.microsoft.com/fwlink/?LinkId=85236
     private readonly string name;
     /// <summary>
+    private const char PresetSeparator = '|';
+    /// <summary>
     /// A '|'-separated list matched by MatchPreset. The first two constructors leave it null, so
-    /// those fields are left out whenever a preset is requested.
+    /// those fields are left out whenever a preset is requested, unless the named Presets
+    /// argument fills it in.
     /// </summary>
     public string Preset { get; private set; }
     public string InternalPreset { get; private set; }
     public bool Jsonb { get; private set; }
+
+    /// <summary>
+    /// The entries of Preset as an array. Setting it, usually as a named attribute argument such
+    /// as [GraphQL("title", Presets = new[] { "list", "detail" })], replaces any mode given to
+    /// the constructor with the entries joined by '|'. A null or empty array clears Preset.
+    /// Entries must not be blank or contain '|', since MatchPreset splits on it.
+    /// </summary>
+    public string[] Presets
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(Preset))
+          return new string[0];
+        return Preset.Split(new char[] { PresetSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      }
+      set
+      {
+        if (value == null || value.Length == 0)
+        {
+          Preset = null;
+          return;
+        }
+        foreach (var p in value)
+        {
+          if (string.IsNullOrWhiteSpace(p))
+            throw new ArgumentException("A preset cannot be blank.", "value");
+          if (p.IndexOf(PresetSeparator) >= 0)
+            throw new ArgumentException("A preset cannot contain '" + PresetSeparator + "': " + p, "value");
+        }
+        Preset = string.Join(PresetSeparator.ToString(), value);
+      }
+    }
 
     public string Name
     {
@@ -29,6 +65,17 @@
       {
         return name;
       }
+    }
+
+    /// <summary>
+    /// Whether the given preset is one of this field's entries, compared ordinally. A blank preset
+    /// or a field without Preset never matches.
+    /// </summary>
+    public bool HasPreset(string preset)
+    {
+      if (string.IsNullOrWhiteSpace(preset))
+        return false;
+      return Array.IndexOf(Presets, preset) >= 0;
     }
 
     public GraphQLAttribute(string _name)
@@ -43,6 +90,10 @@
       Jsonb = jsonb;
     }
 
+    /// <summary>
+    /// Sets Preset to mode, a '|'-separated list. A named Presets argument on the same attribute
+    /// replaces it.
+    /// </summary>
     public GraphQLAttribute(string _name, string mode, bool jsonb = false, string internalMode = null)
     {
       this.name = _name;
@@ -52,7 +103,8 @@
     }
 
     /// <summary>
-    /// Leaves Name null, so the builder uses the field's own name.
+    /// Leaves Name null, so the builder uses the field's own name. Combine it with the named
+    /// Presets argument to give presets without a name.
     /// </summary>
     public GraphQLAttribute() { }
   }
